The buggy's acceleration and drag depend on the frame rate. Booster power is added to speed once per frame and drag is taken off once per frame, while every other rate in the buggy uses the elapsed frame time. On a slower or faster machine the buggy speeds up and slows down at a different pace. Handling should match today's 60 fps feel at any frame rate.

In Update, almost every rate is multiplied by `time` (Core.TimeElapsed): booster build-up and decay, turn build-up and decay, the angle change and the final movement. Two steps are not. `speed += leftBoosterSpeed + rightBoosterSpeed` and `speed -= drag` both run once per frame, and the comments say so outright. As a result, how fast the buggy gets up to speed and how quickly it coasts down scale with the frame rate. At half the frame rate it accelerates half as fast in real time. That is a bug in logic that is otherwise written to be frame-rate independent.

I could patch Update alone by multiplying by `time * 60`, but that leaves a magic reference rate inside the physics. I prefer to make the units honest. Booster power and drag become per-second quantities, so the constants in Initialize move up by a factor of 60: maxBoosterSpeed and accel go from 10*scale to 600*scale, boosterDecay from 100*scale to 6000*scale, and drag from 1*scale to 60*scale. The ratios that the existing comments describe stay true with these values. A held booster still takes one second to reach full power, and a released one still drains in 0.1 s, ten times faster than it builds. In Update, the gain becomes `(leftBoosterSpeed + rightBoosterSpeed) * time` and drag becomes `drag * time`. The topAccel half-speed rule, the zero clamp on drag, the topSpeed clamps and the jump to 20 from a near stop are untouched.

Here is a worked example with scale 2 and both boosters at full power. Today each booster holds 20, so speed gains 40 per frame and drag removes 2 per frame. At 60 fps that is a net 2280 per second, and at 30 fps only 1140 per second. With the new values each booster holds 1200, so the gain is 2400 × time. At 60 fps that is 40 per frame and at 30 fps 80 per frame, either way 2400 per second. Drag is 120 × time, which is 2 per frame at 60 fps and 4 at 30 fps. The 60 fps feel is preserved exactly, and other frame rates now match it.

There are a few edge cases. A long frame hitch now gives one large speed jump rather than a normal-sized one. The existing `speed > topSpeed` clamps still bound that, as they already do when the one-booster cap is overshot. Drag still applies only while speed is positive and is clamped at zero, so a long frame cannot make speed negative.

Three comments describe the old per-frame behaviour and have to be corrected: the note at the top of Update about the exceptions, the per-frame gain note, and the drag note. The booster-cap comment in Initialize also needs the new numbers. A test should pin down that simulating one second at 30 fps and at 60 fps with both keys held ends at the same speed, and that coasting from topSpeed loses 60*scale per second at both rates.

@@ -64,19 +64,21 @@
             // Speeds and accelerations are in pixels, so they are multiplied by scale. The angle
             // rates in degrees are not.
             topSpeed = 200* scale;
-            // With accel at 10*scale per second and this cap at 10*scale, a held booster takes one
-            // second to reach full power.
-            maxBoosterSpeed = 10 * scale;
+            // Booster power is added to speed per second. With accel at 600*scale per second and
+            // this cap at 600*scale, a held booster takes one second to reach full power, and at
+            // 60 frames per second full power adds 10*scale to speed each frame.
+            maxBoosterSpeed = 600 * scale;
             maxTurnSpeed = 360;
 
             // At 1440 degrees per second against the 180 cap, a held key reaches full turn rate in
             // 0.125 s, and releasing it drops back to zero in the same time.
             turnAccel = 360 * 4;
-            accel = 10 * scale;
-            drag = 1 * scale;
+            accel = 600 * scale;
+            // Drag is per second: 60*scale per second is 1*scale per frame at 60 frames per second.
+            drag = 60 * scale;
             // A released booster drains ten times faster than it builds, for example 0.1 s from
             // full power to zero.
-            boosterDecay = 100 * scale;
+            boosterDecay = 6000 * scale;
             turnDecay = 360 * 4;
 
             maxBoosterTurnSpeed = 180;
@@ -93,8 +95,8 @@
 
         private void Update()
         {
-            // Every rate below is multiplied by this frame time, except the per-frame speed gain
-            // and drag.
+            // Every rate below, including the speed gain and drag, is multiplied by this frame
+            // time so the buggy behaves the same at any frame rate.
             time = Core.TimeElapsed;
 
             // Cleared each frame so that Collide can react once per frame.
@@ -213,8 +215,9 @@
 
                 if (speed < topAccel)
                 {
-                    // Both booster powers are added once per frame, not scaled by time.
-                    speed += leftBoosterSpeed + rightBoosterSpeed;
+                    // Both booster powers are per second, so the gain is scaled by the frame time
+                    // and does not depend on the frame rate.
+                    speed += (leftBoosterSpeed + rightBoosterSpeed) * time;
                 }
 
                 if (speed > topSpeed)
@@ -224,9 +227,9 @@
 
                 if (speed > 0)
                 {
-                    // Drag removes a fixed 1*scale per frame, but only while the buggy is moving,
-                    // and speed is clamped at zero.
-                    speed -= drag;
+                    // Drag removes 60*scale per second, but only while the buggy is moving, and
+                    // speed is clamped at zero.
+                    speed -= drag * time;
 
                     if (speed < 0)
                     {
